An album row whose stored kind is not one of the known album types reads as Generic, and the real number is lost to callers. Assigning that Generic back to the album overwrites the number, and untitled albums of different unknown kinds all show the same title. Unknown kinds should stay recognisable: callers can read the stored number, find albums by it or list all unknown ones, and tell untitled ones apart because the number appears in the fallback title. Assigning Generic to such an album must keep its number, with a separate explicit way to replace it. Known kinds behave as before.

The album keeps its kind as a plain number in AlbumTypeNr, which is private, and offers it to the rest of the program only as AlbumType. The getter runs the number through GetPhotoAlbumType, which casts it when the enum defines it and otherwise answers Generic. That is a sensible default for display, but it is a one-way conversion: once the number has become Generic, nothing on the class tells a caller that it was ever anything else.

The write side makes this worse. The setter always stores GetAlbumAssetId(value), and for a defined type that is the type's own number. So if code reads AlbumType from an album of an unknown kind and assigns the same value back, the stored number is replaced by Generic's. Serialize hands the whole object to the serializer, so the next save probably writes that replacement to the row. Copying a value onto itself should not alter the data.

Take 1234 as a number the enum does not define. At present an album holding 1234 gives Generic from AlbumType, and after album.AlbumType = album.AlbumType it holds Generic's number. With the new setter the same assignment returns early, and the album still holds 1234. Assigning Custom to it stores Custom's number in both cases, because that is a real change of type and not an echo of the value that was read.

The title has the same blind spot. With no stored title, Title falls back to AlbumType.ToString(), so an untitled album of kind 1234 and one of kind 4321 both show "Generic", just like a true Generic album. I want the number in there: the two become "Generic (1234)" and "Generic (4321)", while a true Generic album stays "Generic" and an untitled Custom album stays "Custom". A stored title still wins over either, since the fallback is only reached for null.

The obvious alternative is to let AlbumType return the undefined number cast to the enum. I decide against it because it changes what every reader of AlbumType receives: a switch or comparison that handles Generic today would suddenly meet a value it has no case for. Keeping Generic as the answer and exposing the number beside it, as StoredKind, adds information without taking the safe default away.

Extending the enum is no cure either. It would help for the particular numbers someone adds, but the next unfamiliar number would fall into the same hole. The weakness is in how the class treats a number it does not know, so that is where I want to deal with it.

The setter needs care with freshly built albums. A new PhotoAlbum starts with the number 0, and I do not know from this code whether the enum defines 0. If it does not, a naive check for an undefined kind would treat a brand new album as unknown, and creating one with type Generic would silently leave 0 in place. So HasUndefinedKind excludes 0 explicitly, through a constant named UnsetKind. For a new album, Generic is then stored exactly as it is now, whichever way the enum is declared. This matters because the upload code builds several albums directly with the constructor, and they probably set their type in the initializer.

The price of that rule is that a row which really holds 0, if 0 is undefined, is not reported as an undefined kind. It reads as Generic and is overwritten by an assigned Generic, as today. StoredKind still shows the 0, so nothing is hidden, and I think this is the right side to err on. The summary of HasUndefinedKind says so.

Once the setter ignores Generic for an undefined kind, there has to be some way to make such an album truly Generic. I do not want that ability to disappear, so OverwriteKind does it unconditionally: on the album with 1234, OverwriteKind(PhotoAlbumType.Generic) stores Generic's number. The setter uses the same method for everything it does not skip, so the conversion to a number stays in one place. Having a distinct name also makes the loss of the old number a visible decision at the call site.

The fallback for enum values that the enum does not define stays as it is. Assigning such a value stores 1601 now and will store 1601 afterwards; I only give the number the name FallbackKind. If 1601 turns out not to be defined by the enum itself, such an album would count as having an undefined kind and show 1601 in its fallback title. That is accurate, though it is worth checking the enum for it.

For finding albums, I add DeserializeByStoredKind and DeserializeUndefinedKinds, both built on the existing array version of Deserialize and narrowing its result with Array.FindAll. A database filter on the kind column could serve the first, but not the second, because the question whether a number is defined is answered by the enum and not by the table. Doing both in memory keeps them consistent, and an album table is probably small enough for that to be fine. This assumes the serializer returns an empty array and not null when there are no rows, which still has to be checked.

Existing callers should notice very little. The upload code loads all albums through Deserialize and picks the user album by comparing AlbumType with Custom; undefined kinds still read as Generic, so that lookup finds the same album. What does change is the fallback title of untitled albums with an undefined kind, and anything that compares such a title with the text "Generic" would stop matching. I consider that unlikely, and telling those albums apart is the point of the work.

The new members carry no MappingField attribute, just like AlbumType, so the mapped columns stay the same and AlbumTypeNr remains the only property bound to ZKIND. StoredKind is read-only on purpose: offering a raw setter would invite numbers that bypass the type conversion. I also leave the IPhotoAlbum interface alone, so code that holds an album through the interface needs a cast to PhotoAlbum, as the lookup for the Custom album already does.

Tests should pin down the round trip first: an album loaded with an undefined kind, given its own AlbumType back, keeps its StoredKind. Next to that belong a new album created as Generic, which must store Generic's number and not 0, an undefined kind overwritten both by Custom and by OverwriteKind with Generic, and an undefined enum value still landing on 1601. For titles, I would check a null title with a defined and an undefined kind, and a stored title with an undefined one. Finally, a table with a true Generic row and two different undefined kinds shows that DeserializeUndefinedKinds returns exactly the latter two and that DeserializeByStoredKind separates them.

@@ -1,6 +1,7 @@
 /*
  * Maps ZGENERICALBUM rows to albums and converts the stored ZKIND number to and from
- * PhotoAlbumType. Kinds the enum does not define read as Generic. An album's photos live in an
+ * PhotoAlbumType. Kinds the enum does not define read as Generic, but their number stays readable
+ * as StoredKind, and only another type or OverwriteKind replaces it. An album's photos live in an
  * in-memory list that is filled through AddPhoto and AddPhotos, not from the table. CreateNew
  * builds an unsaved album of a given kind, and Serialize writes it through the serializer.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         private List<IPhoto>                _photos;
 
+        /// <summary>
+        /// Stored for enum values that the enum does not define.
+        /// </summary>
+        private const uint                  FallbackKind        = 1601;
+
+        /// <summary>
+        /// The stored number of an album that has not been given a kind yet.
+        /// </summary>
+        private const uint                  UnsetKind           = 0;
+
         #region Properties
 
         [MappingField(FieldName = "Z_PK", IsIdentity = true, IsPrimaryKey = true)]
@@ -44,23 +55,42 @@
         private uint                   AlbumTypeNr         { get; set; }
 
         /// <summary>
-        /// Reading goes through GetPhotoAlbumType and writing through GetAlbumAssetId. As a result,
+        /// Reading goes through GetPhotoAlbumType and writing through OverwriteKind. As a result,
         /// an undefined enum value is stored as 1601, and an undefined stored kind reads back as
-        /// Generic.
+        /// Generic. Assigning Generic to an album with an undefined kind keeps the stored number.
         /// </summary>
         public PhotoAlbumType               AlbumType           {
             get => GetPhotoAlbumType(AlbumTypeNr);
-            set => AlbumTypeNr = GetAlbumAssetId(value);
-        }
+            set
+            {
+                // The album already reads as Generic, so writing that value back must not lose
+                // the number behind it.
+                if(value == PhotoAlbumType.Generic && HasUndefinedKind)
+                    return;
+
+                OverwriteKind(value);
+            }
+        }
+
+        /// <summary>
+        /// The kind number as it is stored, also when the enum does not define it.
+        /// </summary>
+        public uint                         StoredKind          => AlbumTypeNr;
+
+        /// <summary>
+        /// True when AlbumType reads as Generic only because the enum does not define the stored
+        /// number. An album whose number is still 0 counts as not set, not as undefined.
+        /// </summary>
+        public bool                         HasUndefinedKind    => AlbumTypeNr != UnsetKind && !IsKindDefined(AlbumTypeNr);
 
         [MappingField(FieldName = "ZTITLE")]
         private string                      TitleInternal       { get; set; }
 
         public string                       Title
         {
-            // A null stored title falls back to the enum name of AlbumType, so untitled albums
+            // A null stored title falls back to a text made from the kind, so untitled albums
             // show their kind.
-            get => TitleInternal ?? AlbumType.ToString();
+            get => TitleInternal ?? GetFallbackTitle();
             set => TitleInternal = value;
         }
 
@@ -81,7 +111,7 @@
         public static PhotoAlbum CreateNew(IDataAccess manager, PhotoAlbumType type)
         {
             // The kind is set through the AlbumType setter, so the stored number follows the same
-            // fallback rule.
+            // fallback rule. A new album has no kind yet, so Generic is stored like any other type.
             return new PhotoAlbum(manager){AlbumType = type};
         }
 
@@ -97,6 +127,23 @@
             if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
 
             return dataAccess.Serializer.DeserializeArray<PhotoAlbum>();
+        }
+
+        /// <summary>
+        /// Loads the albums whose stored kind is exactly the given number, defined or not.
+        /// </summary>
+        public static PhotoAlbum[] DeserializeByStoredKind(IDataAccess dataAccess, uint storedKind)
+        {
+            return Array.FindAll(Deserialize(dataAccess), album => album.StoredKind == storedKind);
+        }
+
+        /// <summary>
+        /// Loads the albums that read as Generic only because the enum does not define their kind.
+        /// </summary>
+        public static PhotoAlbum[] DeserializeUndefinedKinds(IDataAccess dataAccess)
+        {
+            // Only the enum knows which numbers are defined, so the rows are checked after loading.
+            return Array.FindAll(Deserialize(dataAccess), album => album.HasUndefinedKind);
         }
 
         internal void AddPhotos(IEnumerable<IPhoto> photos)
@@ -113,6 +160,14 @@
                 Photos.Add(photo);
         }
 
+        /// <summary>
+        /// Replaces the stored kind in every case, also when an undefined number is lost by it.
+        /// </summary>
+        internal void OverwriteKind(PhotoAlbumType type)
+        {
+            AlbumTypeNr = GetAlbumAssetId(type);
+        }
+
         internal void Serialize()
         {
             Manager.Serializer.Serialize(this);
@@ -125,18 +180,31 @@
         /// </summary>
         private static PhotoAlbumType GetPhotoAlbumType(uint fromKind)
         {
-            if(Enum.IsDefined(typeof(PhotoAlbumType), fromKind))
+            if(IsKindDefined(fromKind))
                 return (PhotoAlbumType)fromKind;
             return PhotoAlbumType.Generic;
         }
 
+        private static bool IsKindDefined(uint kind)
+        {
+            return Enum.IsDefined(typeof(PhotoAlbumType), kind);
+        }
+
+        /// <summary>
+        /// The enum name of AlbumType, followed by the stored number when the kind is undefined.
+        /// </summary>
+        private string GetFallbackTitle()
+        {
+            var name = AlbumType.ToString();
+            return HasUndefinedKind ? $"{name} ({AlbumTypeNr})" : name;
+        }
+
         private static uint GetAlbumAssetId(PhotoAlbumType type)
         {
             if(Enum.IsDefined(typeof(PhotoAlbumType), type))
                 return (uint)type;
 
-            // Fallback stored for enum values that the enum does not define.
-            return 1601;
+            return FallbackKind;
         }
 #endregion
     }
